The vessel editor contract is all or nothing. Code that only needs the length and beam, or only adds monitoring points, must accept an interface that also lets it delete equipment and replace the vessel, and any stand-in for it must supply every member. We want to be able to depend on just the part in use: dimensions, vessel data, reference points, equipment lookup, equipment editing or monitoring points. Each part should read on its own, including what the add, update and delete results mean, which is undocumented today. Existing users and implementers of the full contract must keep compiling without changes.

IVesselEditorModel is one flat interface with nineteen members: nine properties and ten methods. They cover quite different concerns. There are three plain dimensions, a checksum, the vessel and its shape, the CG and MRU model, an equipment list with a lookup by identifier, a set of equipment editing calls, and a set of monitoring point calls. The only way to ask for any of them is to ask for all of them.

The cost falls on whoever needs a small part. A calculation that multiplies LOA by Beam has to take a parameter through which it could also call DeleteEquipment or Clear. The signature tells a reader nothing about what the method touches, and a test for it has to provide an object with all nineteen members, even though two floats are read.

The program already builds on this contract in several ways. BaseVesselModel implements it, and IBaseVesselModel, IMonitoringPointEditorModel, IGnssGeometryModel and others extend it. That rules out anything that puts a new obligation on implementers. A new member on the interface would break BaseVesselModel at once, and a default implementation depends on a language and runtime level I have not confirmed for this project.

What does work is to keep the same nineteen members and change only where they are declared. I group them into six narrow interfaces and let IVesselEditorModel inherit all six with an empty body. C# member lookup on an interface includes its base interfaces, so a call such as model.AddNewEquipment(equipment) on the full contract still binds to the same signature. A class that implements the members with public methods and properties satisfies the inherited interfaces without being touched.

The grouping follows the types and the wording already there. LOA, Beam and Height are the dimensions. VesselModelChecksum, Vessel and VesselShape all describe the vessel model itself. CG and MRUModel share the type IEquipmentModelObject and are single named items, so they form the reference points. EquipmentList and EquipmentById are how equipment is found, and the sensor and equipment calls plus Clear are how it is changed. The three monitoring point calls stand alone.

Two declarations sit in the wrong neighbourhood for this. EquipmentList stands between the checksum and the vessel, far from EquipmentById, and VesselShape comes after the MRU model. Both move next to the members they belong with. Declaration order in an interface has no meaning for callers, so the move has no effect on ordinary code.

I consider a read-only base with getters and redeclared read-write properties on the editor. It would separate reading from writing, but it declares each property twice with the new modifier, and EquipmentList would still be an ICollection that can be altered through the supposedly read-only side. Splitting by subject leaves each member declared exactly once and makes no promise it cannot keep. For the same reason I do not describe the lookup interface as read-only.

Clear needs a decision, since a reader could expect it to reset everything. Its comment says that it clears equipment, so it belongs with equipment editing. Whether the implementation also drops monitoring points is something the concrete models decide. I leave the comment's wording alone, because the split is no reason to redefine what the method does.

Once a part can be used alone, its documentation has to stand alone too. Today the returns tags on AddNewSensor, both AddNewEquipment overloads and UpdateEquipment are empty, while DeleteEquipment and the monitoring point methods have none. BaseVesselModel accumulates the result of AddNewEquipment with an and-assignment, which fits true meaning success. I document all eight bool methods that way. It is probably right for update and delete as well, but the implementations should be checked against it. The summary of Beam also says breath where breadth is meant, which I correct along the way.

Take a vessel with LOA 100 and Beam 20 and a method that returns the bounding area. Under the present contract its parameter is IVesselEditorModel, it returns 2000, and a hand-written fake needs nineteen members. With the split the parameter can be IVesselEditorDimensions. The result is still 2000, the fake needs three members, and a call to DeleteEquipment from inside that method no longer compiles.

The second case is an existing caller that holds an IVesselEditorModel and calls UpdateMonitoringPoint(7, location, "Bow"). Before, the method is found on the interface itself. Afterwards it is found on IVesselEditorMonitoringPoints through inheritance, with the same parameters and the same bool result. No overload is split across two parts: both AddNewEquipment forms stay together, as do both AddNewMonitoringPoint forms, so inheriting several interfaces creates no ambiguity.

There are limits to the compatibility. A class that implements a member explicitly under the IVesselEditorModel name would stop compiling, because the member is now declared on a base. BaseVesselModel uses public methods, and its properties are probably public too, but a search for explicit implementations is worthwhile. Reflection that asks the interface type directly for a property would not find inherited ones either, and assemblies built separately against this contract have to be rebuilt.

I give the new interfaces the common prefix IVesselEditor. A shorter name such as IVesselDimensions could clash with a type in one of the imported model namespaces and become ambiguous in files that use both. The shared prefix also shows that the parts belong to one contract, which helps because they stay in the same source file as the interface that combines them. Separate files would be tidier, but keeping them together makes the whole division readable in one place.

Most of the proof is compilation: the whole solution has to build with no change to the models or the derived interfaces. Beyond that, a small test can assign one concrete model to each of the six parts and check that a value written through the full contract, say a Beam of 20, is read back through the dimensions part. A test that adds a monitoring point through its own part and finds the model changed through the full contract would pin down that both names reach the same object.

@@ -9,8 +9,19 @@
 {
     /// <summary>
     /// An interface for a vessel configuration editor model.
+    /// It combines the narrower interfaces below. Code that needs only one part of the editor
+    /// should depend on that part instead.
     /// </summary>
-    public interface IVesselEditorModel
+    public interface IVesselEditorModel : IVesselEditorDimensions, IVesselEditorVesselData,
+        IVesselEditorReferencePoints, IVesselEditorEquipmentLookup, IVesselEditorEquipmentEditing,
+        IVesselEditorMonitoringPoints
+    {
+    }
+
+    /// <summary>
+    /// The main dimensions of the edited vessel.
+    /// </summary>
+    public interface IVesselEditorDimensions
     {
         /// <summary>
         /// Gets or sets the LOA.
@@ -18,7 +29,7 @@
         float LOA { get; set; }
 
         /// <summary>
-        /// Gets or sets the breath.
+        /// Gets or sets the breadth.
         /// </summary>
         float Beam { get; set; }
 
@@ -26,22 +37,34 @@
         /// Gets or sets the height.
         /// </summary>
         float Height { get; set; }
+    }
 
+    /// <summary>
+    /// The vessel model being edited, with its shape and checksum.
+    /// </summary>
+    public interface IVesselEditorVesselData
+    {
         /// <summary>
         /// Gets or sets the vessel model checksum (CRC16).
         /// </summary>
         ushort VesselModelChecksum { get; set; }
 
         /// <summary>
-        /// Gets the equipment list.
-        /// </summary>
-        ICollection<IConfigurationModelObject> EquipmentList { get; }
-
-        /// <summary>
         /// Gets or sets the vessel.
         /// </summary>
         IVesselModelObject Vessel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the vessel shape.
+        /// </summary>
+        IVesselShapeSpecification VesselShape { get; set; }
+    }
+
+    /// <summary>
+    /// The reference points of the edited vessel.
+    /// </summary>
+    public interface IVesselEditorReferencePoints
+    {
         /// <summary>
         /// Gets or sets the CG.
         /// </summary>
@@ -51,30 +74,42 @@
         /// Gets or sets the MRU model.
         /// </summary>
         IEquipmentModelObject MRUModel { get; set; }
+    }
 
+    /// <summary>
+    /// Access to the equipment placed on the edited vessel.
+    /// </summary>
+    public interface IVesselEditorEquipmentLookup
+    {
         /// <summary>
-        /// Gets or sets the vessel shape.
+        /// Gets the equipment list.
         /// </summary>
-        IVesselShapeSpecification VesselShape { get; set; }
+        ICollection<IConfigurationModelObject> EquipmentList { get; }
 
         /// <summary>
         /// Gets an equipment by identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
         IConfigurationModelObject EquipmentById(int id);
+    }
 
+    /// <summary>
+    /// Adds, updates and removes sensors and equipment on the edited vessel.
+    /// </summary>
+    public interface IVesselEditorEquipmentEditing
+    {
         /// <summary>
         /// Adds the new sensor.
         /// </summary>
         /// <param name="sensor">The sensor.</param>
-        /// <returns></returns>
+        /// <returns>True if the sensor was added; otherwise, false.</returns>
         bool AddNewSensor(IEquipmentModelObject sensor);
 
         /// <summary>
         /// Adds the new equipment.
         /// </summary>
         /// <param name="equipment">The equipment.</param>
-        /// <returns></returns>
+        /// <returns>True if the equipment was added; otherwise, false.</returns>
         bool AddNewEquipment(IEquipmentModelObject equipment);
 
         /// <summary>
@@ -87,7 +122,7 @@
         /// <param name="size">The size.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>True if the equipment was added; otherwise, false.</returns>
         bool AddNewEquipment(TaltezoProduct product, int id, EquipmentType type, PointF3D location, SizeF3D size,
             float direction, string name);
 
@@ -99,24 +134,32 @@
         /// <param name="size">The size.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>True if the equipment was updated; otherwise, false.</returns>
         bool UpdateEquipment(int id, PointF3D location, SizeF3D size, float direction, string name);
 
         /// <summary>
         /// Deletes the equipment.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <returns>True if the equipment was deleted; otherwise, false.</returns>
         bool DeleteEquipment(int id);
 
         /// <summary>
         /// Clears equipment
         /// </summary>
         void Clear();
+    }
 
+    /// <summary>
+    /// Adds and updates monitoring points on the edited vessel.
+    /// </summary>
+    public interface IVesselEditorMonitoringPoints
+    {
         /// <summary>
         /// Adds the new monitoring point.
         /// </summary>
         /// <param name="monitoringPoint">The monitoring point.</param>
+        /// <returns>True if the monitoring point was added; otherwise, false.</returns>
         bool AddNewMonitoringPoint(IMonitoringPointModelObject monitoringPoint);
 
         /// <summary>
@@ -125,6 +168,7 @@
         /// <param name="id">The identifier.</param>
         /// <param name="location">The location.</param>
         /// <param name="name">The name.</param>
+        /// <returns>True if the monitoring point was added; otherwise, false.</returns>
         bool AddNewMonitoringPoint(int id, PointF3D location, string name);
 
         /// <summary>
@@ -133,6 +177,7 @@
         /// <param name="id">The identifier.</param>
         /// <param name="location">The location.</param>
         /// <param name="name">The name.</param>
+        /// <returns>True if the monitoring point was updated; otherwise, false.</returns>
         bool UpdateMonitoringPoint(int id, PointF3D location, string name);
     }
 }
